The output capacitor stability messages for this device are unreliable. A design with a capacitor in only one output socket can break the quarter-switching-frequency limit and get no message at all. When a message does appear, it may name an empty position. The ESR message also never says how far off the design is. The lookups read channel 0 whatever channel was asked for.

Please make the check follow the requested channel, report the frequency problem with one socket occupied, name the capacitors actually fitted, and state present and needed amounts. When the limits trip must not change.

The check has two halves. When the output caps are not all ceramic, it works out f0 from the total ESR and total capacitance and compares it with a quarter of the switching frequency. When they are all ceramic, it compares the total capacitance with a computed minimum. The arithmetic is not what bothers me. What surrounds it is: which parts get looked up, when a message is allowed out, and what the message tells the designer.

The worst gap is in the frequency half. Once f0 is over the limit, the message is added only if both the bulk and the high-frequency sockets return a component. The only reason is that both RefDes values are pasted into the text. A wording need has become a condition on reporting an instability, so a design with a bulk cap alone fails the limit in silence.

Take a bulk cap of 220 µF with 5 mΩ, nothing in the high-frequency socket, and 400 kHz switching. f0 is 1/(2π · 0.005 · 0.00022), about 144.7 kHz, and the limit is 100 kHz. The comparison is true, the high-frequency lookup gives null, and nothing is added. With the new condition, one occupied socket is enough, and the designer gets the error with that cap's RefDes in it.

The second problem is the channel. The lookups in GetCustomMessages, ReturnTotalOutputCapValue and ReturnTotalOutputCapESR all pass a literal 0 to getSocketComponent, although each method receives channelNum. The on-time in the ceramic half does follow channelNum. For any channel but 0, the check would mix one channel's timing with another channel's parts. I pass channelNum in every one of these lookups, including those for the inductor, R1 and C4, because changing only the caps would leave a different mixture.

This is safe for the existing use of the public helpers. The TPS51315 design class calls ReturnTotalOutputCapValue with channel 0, so it still reads the same sockets and gets the same sum. The signatures and return types stay as they are. A second channel with ceramic output caps probably has its own inductor as well, but that is worth checking if this class is ever used on a multi-channel design.

The third problem is naming. The ceramic half writes the RefDes of the bulk cap if the lookup returns one, and otherwise that of the high-frequency cap. A component can be present and still answer true to isEmpty(), and then the message tells the designer to increase a part that is not there. The frequency half has the same flaw, since it names both components without asking whether either is empty.

Suppose the needed capacitance comes to 5 µF, the high-frequency socket holds 4.7 µF as C6, and the bulk socket returns an empty component called C7. Today the text says the total must exceed 5 µF and to increase the value for C7. With the change it says the same minimum, adds that the total is 4.7 µF now, and names C6. When both caps are fitted, both are named, because raising either one raises the total.

One shared helper picks the names for all three messages, so they cannot drift apart again. It has one awkward case: sockets that hold only empty parts. The frequency message can appear today when both components exist but are empty, because a zero product makes f0 infinite. I keep reporting that, and the helper falls back to naming whatever the sockets hold, which at least tells the designer where a cap belongs. If both lookups give null there is still no frequency message, since there is nothing to name.

The last problem is that the frequency message says to increase capacitance and/or ESR without giving a size for either. Both targets come from the same formula turned round. Holding the ESR, the capacitance must be at least 1/(2π · ESR · limit); holding the capacitance, the ESR must be at least 1/(2π · C · limit). For the 220 µF example that is about 318 µF at 5 mΩ, or about 7.23 mΩ at 220 µF. "At least" is the right phrase, because the comparison is strict and an f0 exactly on the limit passes.

I considered giving only the capacitance target, as the ceramic message does. It would mislead on its own, because putting more of the same cap in parallel raises C and lowers ESR by the same factor, and f0 does not move. Each sentence therefore says which quantity is held at its present value. I also considered suggesting a number of caps, but that depends on which part the designer swaps in, and the check does not know that.

Zero inputs need care. A total ESR of zero makes the capacitance target infinite, and a total capacitance of zero does the same to the ESR target. Each sentence is left out when its own figure is infinite, so the text never prints infinity. A lone bulk cap with no ESR recorded will now produce an error where it was silent. That follows from the existing rule that an infinite f0 exceeds any limit, and the message still gives the ESR to aim for.

For units, the capacitances go through Formatter.ConvertToUserFriendlyValue with ElectricalUnitTypes.Farads, as the ceramic message already does. I do not want to assume a matching resistance unit exists, so the ESR is written in milliohms with at most two decimals. How the formatter renders a capacitance of exactly zero still has to be checked, though only a fitted cap with no value would get there. I also put the missing space before "To fix this", since the sentences run together today.

Some things I leave alone on purpose. Both limits keep their comparisons, and each message keeps its error type and category. The last argument to Add remains 0; it might be a channel index, but I would have to confirm that before touching it. The message for a missing R1 or C4 keeps its wording apart from the names, because there is no computed minimum to quote.

Tests should pin the single-socket case first: bulk only and high-frequency only, each over the limit, each giving one error that names that cap alone. Next come a present-but-empty bulk component in the ceramic half, both caps fitted, and both sockets null. A zero-ESR bulk cap should yield the ESR target and no capacitance target. A two-channel setup with different caps should show both totals following channelNum, while channel 0 gives the sums it gives today.

@@ -3,8 +3,10 @@
  * the output caps are not all ceramic, it combines their ESRs and capacitances into a zero
  * frequency and flags it when that frequency exceeds a quarter of the switching frequency. If they
  * are all ceramic, it computes a minimum total capacitance from R1, C4, the on-time and the
- * inductance, and flags a total that does not exceed it. The public helpers read the bulk and
- * high-frequency output cap sockets and can be called on their own.
+ * inductance, and flags a total that does not exceed it. Each message names the caps that are
+ * fitted, and gives the present and needed amounts where they can be worked out. The public
+ * helpers read the bulk and high-frequency output cap sockets of the given channel and can be
+ * called on their own.
  */
 using System;
 using SwitcherPro.BusinessLayer.Design;
@@ -33,41 +35,43 @@
                 double f_s = inputs.FrequencySwitching;
 
                 // With 400 kHz switching the limit is 100 kHz.
-                if (f0 > f_s / 4)
-                {
-                    Capacitor outputCapBulk = ((Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutBulk));
-                    Capacitor outputCapHighFreq = ((Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutHighFreq));
-                    // The message is added only when both cap sockets hold a component, because
-                    // both RefDes values go into the text; otherwise nothing is added.
-                    if ((outputCapBulk != null) && (outputCapHighFreq != null))
+                double f0Limit = f_s / 4;
+                if (f0 > f0Limit)
+                {
+                    Capacitor outputCapBulk = ((Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutBulk));
+                    Capacitor outputCapHighFreq = ((Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutHighFreq));
+                    // One occupied socket is enough for the message, because a single cap can break
+                    // the limit too. With both sockets missing there is no part to name, so nothing
+                    // is added.
+                    if ((outputCapBulk != null) || (outputCapHighFreq != null))
                     {
                         _DesignMessages.Add("f0 is exceeding 1/4 switching frequency.  For loop stability on this device," +
                             " the 0 dB frequency, f0, defined in Equation 6 of the datasheet, must be lower than 1/4 of the switching frequency." +
-                            ("To fix this you must increase the amount of output capacitance and/or the ESR of the output Caps (" + outputCapHighFreq.RefDes +
-                            " and " + outputCapBulk.RefDes + ")"), DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.General, 0);
+                            DescribeEsrZeroTargets(totalEsr, sumCCap, f0Limit) +
+                            " To fix this you must increase the amount of output capacitance and/or the ESR of the output Caps (" +
+                            DescribeOutputCaps(outputCapBulk, outputCapHighFreq) + ")", DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.General, 0);
                         return;
                     }
                 }
             }
             else
             {
-                // The component lookups in this branch read channel 0 whatever channelNum is.
-                Capacitor outputCapBulk = ((Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutBulk));
-                Capacitor outputCapHighFreq = ((Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutHighFreq));
+                // The components and the on-time in this branch all belong to channelNum.
+                Capacitor outputCapBulk = ((Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutBulk));
+                Capacitor outputCapHighFreq = ((Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutHighFreq));
 
                 double t_on = ReturnTonValue(inputs, channelNum);
 
-                Inductor Lout = (Inductor)elChannels.getSocketComponent(0, ElementRoles.Inductor);
+                Inductor Lout = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
 
                 double sumCCap = ReturnTotalOutputCapValue(elChannels, channelNum);
-                Resistor R1 = (Resistor)elChannels.getSocketComponent(0, ElementRoles.ResistorTh1);
-                Capacitor C4 = (Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOvth1);
-                // Without R1 or C4 the needed capacitance can't be computed, so an error is added
-                // instead. The RefDes shown is the bulk cap's, or the high-frequency cap's when
-                // there is no bulk cap.
+                Resistor R1 = (Resistor)elChannels.getSocketComponent(channelNum, ElementRoles.ResistorTh1);
+                Capacitor C4 = (Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOvth1);
+                // Without R1 or C4 the needed capacitance can't be computed, so an error without
+                // any amounts is added instead. It names the caps that are fitted.
                 if ((R1 == null) || (C4 == null))
                 {
-                    _DesignMessages.Add("Output Capacitance is too small. Increase the value for " + (outputCapBulk ?? outputCapHighFreq).RefDes, DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
+                    _DesignMessages.Add("Output Capacitance is too small. Increase the value for " + DescribeOutputCaps(outputCapBulk, outputCapHighFreq), DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
                     return;
                 }
                 double r1Value = R1.Value;
@@ -79,7 +83,9 @@
                 {
                     _DesignMessages.Add("In order to insure stability the total Output Capacitance must exceed " +
                                         Formatter.ConvertToUserFriendlyValue(sumCCapNeed, ElectricalUnitTypes.Farads) +
-                                        " for this design. Increase the value for " + (outputCapBulk ?? outputCapHighFreq).RefDes, DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
+                                        " for this design (it is " +
+                                        Formatter.ConvertToUserFriendlyValue(sumCCap, ElectricalUnitTypes.Farads) +
+                                        " now). Increase the value for " + DescribeOutputCaps(outputCapBulk, outputCapHighFreq), DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
 
                 }
             }
@@ -119,10 +125,10 @@
         /// <returns></returns>
         public double ReturnTotalOutputCapValue(ElementChannels elChannels, int channelNum)
         {
-            // Sums Value × Quantity over the non-empty caps, reading channel 0 rather than
-            // channelNum. For example, 2 × 22 µF plus 1 × 330 µF gives 374 µF.
-            Capacitor outputCapBulk = ((Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutBulk));
-            Capacitor outputCapHighFreq = ((Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutHighFreq));
+            // Sums Value × Quantity over the non-empty caps of the given channel. For example,
+            // 2 × 22 µF plus 1 × 330 µF gives 374 µF.
+            Capacitor outputCapBulk = ((Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutBulk));
+            Capacitor outputCapHighFreq = ((Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutHighFreq));
             double retVal = 0;
             //total up the amount of output capacitance
             if (outputCapHighFreq != null)
@@ -151,8 +157,8 @@
         /// <returns></returns>
         public double ReturnTotalOutputCapESR(ElementChannels elChannels, int channelNum)
         {
-            Capacitor outputCapBulk = ((Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutBulk));
-            Capacitor outputCapHighFreq = ((Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutHighFreq));
+            Capacitor outputCapBulk = ((Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutBulk));
+            Capacitor outputCapHighFreq = ((Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutHighFreq));
             double ESR = 0;
             double ESRHF = 0;
             double retVal = 0;
@@ -199,5 +205,62 @@
             return (1 / f_s) * (Vout / Vin);
         }
         #endregion
+
+        #region Message text helpers
+
+        /// <summary>
+        /// Returns the RefDes of each output cap that is fitted, joined by "and" when there are two
+        /// </summary>
+        /// <param name="outputCapBulk"></param>
+        /// <param name="outputCapHighFreq"></param>
+        /// <returns></returns>
+        private static string DescribeOutputCaps(Capacitor outputCapBulk, Capacitor outputCapHighFreq)
+        {
+            bool nameBulk = (outputCapBulk != null && !outputCapBulk.isEmpty());
+            bool nameHighFreq = (outputCapHighFreq != null && !outputCapHighFreq.isEmpty());
+            // With no cap fitted at all, the empty parts in the sockets are named instead, so the
+            // text still says where a cap belongs.
+            if (!nameBulk && !nameHighFreq)
+            {
+                nameBulk = (outputCapBulk != null);
+                nameHighFreq = (outputCapHighFreq != null);
+            }
+            string names = "";
+            if (nameHighFreq)
+                names += outputCapHighFreq.RefDes;
+            if (nameBulk)
+                names += (nameHighFreq ? " and " : "") + outputCapBulk.RefDes;
+            return names;
+        }
+
+        /// <summary>
+        /// Returns sentences giving the capacitance and the ESR that would each bring f0 down to the limit
+        /// </summary>
+        /// <param name="totalEsr"></param>
+        /// <param name="sumCCap"></param>
+        /// <param name="f0Limit"></param>
+        /// <returns></returns>
+        private static string DescribeEsrZeroTargets(double totalEsr, double sumCCap, double f0Limit)
+        {
+            // Each target holds the other quantity at its present value. At a 100 kHz limit, 5 mΩ
+            // needs about 318 µF, and 220 µF needs about 7.23 mΩ.
+            double sumCCapNeed = 1 / (2 * Math.PI * totalEsr * f0Limit);
+            double esrNeed = 1 / (2 * Math.PI * sumCCap * f0Limit);
+            string targets = "";
+            // A zero ESR or zero capacitance makes the other target infinite, so it is left out.
+            if (!double.IsInfinity(sumCCapNeed))
+            {
+                targets += " At the present ESR the total output capacitance must be at least " +
+                    Formatter.ConvertToUserFriendlyValue(sumCCapNeed, ElectricalUnitTypes.Farads) +
+                    " (it is " + Formatter.ConvertToUserFriendlyValue(sumCCap, ElectricalUnitTypes.Farads) + " now).";
+            }
+            if (!double.IsInfinity(esrNeed))
+            {
+                targets += " At the present output capacitance the combined ESR must be at least " +
+                    (esrNeed * 1000).ToString("0.##") + " milliohms (it is " + (totalEsr * 1000).ToString("0.##") + " now).";
+            }
+            return targets;
+        }
+        #endregion
     }
 }
